With the field of view check on, a vision observer sees an emitter at full strength right up to the edge of its view and not at all one step further. Something in the corner of the eye counts as much as something straight ahead, and can even be picked as dominant over it. We want an optional setting, in degrees, that makes visibility fall off gradually towards the edge of the field of view and that also counts when the dominant emitter is picked. Observers that leave it unset must behave exactly as they do now.

CheckVision treats the field of view as a yes or no question. It stores the angle between forward and the emitter, and if that angle is at least fieldOfView/2f it sets actualVisibility to 0 and continues. Below that limit the angle plays no further part: actualVisibility is visibilityAtOrigin minus dst times GameController.visionDecayPerMeter, clamped between 0 and visibilityAtOrigin. Distance weakens an emitter smoothly, while angle does nothing until it suddenly removes it.

Some numbers show the step. Take fieldOfView 90, an emitter with visibilityAtOrigin 10, a dst of 4 and a decay of 1 per meter. At 0 degrees it scores 6, at 40 degrees it scores 6, and at 45 it scores 0. Put a second emitter straight ahead with a score of 3 and the one at 40 degrees still becomes actualDominantEmitter, because the comparison only looks at actualVisibility. VisionAwareness takes its target from the dominant emitter and compares that visibility with its own minVisibility, so the jump reaches the behaviour built on top of this component.

I want a band just inside the edge where visibility drops linearly to nothing. A public float in degrees, edgeFadeAngle, fits beside checkFieldOfView and fieldOfView, which are also plain inspector values. Its default of 0 means no band, so the factor is 1 and every result stays what it is. That matters for observers that already exist in scenes and for the one GameParts adds from code, neither of which knows about the new setting.

With edgeFadeAngle 15 in the same example, the band runs from 30 to 45 degrees. At 30 the factor is 15/15, so the score is still 6. At 40 it is 5/15, so the score is 2, and the emitter straight ahead with 3 now wins. At 45 the existing cutoff still gives 0, and the fade approaches that same value, so the step is gone.

The factor has to be applied after the clamp and before the comparison with actualDominantEmitter. Applied after the comparison, the stored number would be right but the choice would still rest on the unfaded one. Applied before the clamp, a negative value from a distant emitter would be scaled for no purpose. I also considered subtracting a penalty per degree, in the manner of the distance decay, but then the fade would depend on how strong the emitter is and would not reliably meet zero at the edge. Multiplying does that for any strength.

Two settings need care. If the band is wider than half the field of view, dividing by it directly would leave even an emitter straight ahead dimmed: with a half angle of 45 and a band of 90, an angle of 0 would give 0.5. I limit the band to the half angle, so straight ahead always keeps its full score. A negative band makes no sense and is treated like 0. Division by zero cannot occur on this path, because an emitter only gets there with an angle below the half angle, which is then positive.

The other case is checkFieldOfView being off. The angle is only refreshed inside that check, so it may be left over from an earlier moment or never set at all. The factor therefore has to be 1 whenever the check is off, whatever edgeFadeAngle says. I put the calculation in a small private method so these rules sit together and the loop gains a single statement. The header comment names only distance as a cause of lower visibility, so it needs a mention of the new option, and the remark at the cutoff should point to the fade as well.

A test should pin down that edgeFadeAngle 0 gives the same scores as before at 0, 40 and 45 degrees. With 15 it should expect 6, 2 and 0 for the example above, and the emitter straight ahead with 3 as dominant. Two more cases are worth having: a band of 90 that leaves an emitter at 0 degrees untouched, and checkFieldOfView off with a band set, where nothing may be dimmed.

@@ -2,8 +2,9 @@
  * Tracks vision emitters and each frame rates how visible each one is, picking the most visible as
  * actualDominantEmitter. Start takes the GameController's current emitters and subscribes to
  * emitter additions until destroyed. CheckVision zeroes emitters outside the field of view or
- * behind geometry on visionCollisionMask, and otherwise lowers visibility with distance. Setting
- * customUpdate lets another component call CheckVision instead of Update.
+ * behind geometry on visionCollisionMask, and otherwise lowers visibility with distance. With
+ * checkFieldOfView on, edgeFadeAngle can also lower it towards the edge of the field of view.
+ * Setting customUpdate lets another component call CheckVision instead of Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 	public float checkRate;
 	public bool checkFieldOfView = false;
 	public float fieldOfView;
+	
+	/// <summary>
+	/// Width in degrees of the band just inside the edge of the field of view, on each side, across
+	/// which visibility falls linearly to zero. 0 keeps full visibility right up to the edge. Only
+	/// used while checkFieldOfView is on.
+	/// </summary>
+	public float edgeFadeAngle = 0;
 	
 	public List<FRelativeVisionEmitterInfo> actualEmitters;
 	public FRelativeVisionEmitterInfo actualDominantEmitter;
@@ -83,7 +91,8 @@
 					tmpDir = tgtPos - aPos;
 					actualEmitters[i].angle = Mathf.Abs(Vector3.Angle(thisTransform.forward, tmpDir));
 					// Half the field of view applies on each side of forward; with fieldOfView 90,
-					// an emitter at 45 degrees or more is unseen.
+					// an emitter at 45 degrees or more is unseen. Inside that limit edgeFadeAngle
+					// may still dim it, see GetFieldOfViewFade.
 					if(actualEmitters[i].angle >= fieldOfView/2f) {
 						actualEmitters[i].actualVisibility = 0;
 						continue;
@@ -96,6 +105,8 @@
 					actualEmitters[i].dst = Mathf.Abs(Vector3.Distance(aPos, tgtPos)) / FUnitConverter.scale_factor;
 					actualEmitters[i].actualVisibility = actualEmitters[i].emitter.visibilityAtOrigin -  actualEmitters[i].dst * GameController.visionDecayPerMeter;
 					actualEmitters[i].actualVisibility = Mathf.Clamp(actualEmitters[i].actualVisibility, 0, actualEmitters[i].emitter.visibilityAtOrigin);
+					// Fade before comparing, so the dominant emitter is picked by the faded value.
+					actualEmitters[i].actualVisibility *= GetFieldOfViewFade(actualEmitters[i].angle);
 					if(actualDominantEmitter == null || actualEmitters[i].actualVisibility > actualDominantEmitter.actualVisibility) {
 						actualDominantEmitter = actualEmitters[i];
 					}
@@ -104,6 +115,21 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Share of the visibility, from 0 to 1, that is left for an emitter at the given angle from
+	/// forward.
+	/// </summary>
+	float GetFieldOfViewFade(float angle) {
+		// Without the field of view check the stored angle isn't kept up to date.
+		if(!checkFieldOfView || edgeFadeAngle <= 0)
+			return 1;
+		
+		float halfAngle = fieldOfView/2f;
+		// A band wider than half the view would dim even emitters straight ahead.
+		float fadeAngle = Mathf.Min(edgeFadeAngle, halfAngle);
+		return Mathf.Clamp01((halfAngle - angle) / fadeAngle);
 	}
 	
 	public void AddEmitter(FVisionEmitter tgt) {
